When a canvas slides out, it stays active off-screen at 10 units away (or -10 for credits and how-to-play). It keeps rendering and its controls stay live even though nobody can see them. The game-over, continue and credits canvases pile up like this over a session.

I want an inspector option that switches each canvas off once its slide-out has finished. The next slide-in should still bring it back correctly, even when it is reopened before the slide-out ends. The option should be off by default so scenes that rely on slid-out canvases staying active behave as today.

Every slide-in here does the same two things. It calls SetActive(true) on the canvas's GameObject and then tweens the canvas to 0 on Y (on X for credits). Every slide-out only tweens the canvas 10 units away on the same axis, or -10 for credits and how-to-play. The header says so directly: a slide-out "leaves it active". Nothing ever calls SetActive(false), so once a canvas has been shown it stays enabled for the rest of the session. After a round that ends in game over, the main menu, in-game, free-continue and possibly continue canvases all sit outside the camera. Their graphics are still drawn and their buttons and scripts are still running.

That is the gap. Activation is handled on the way in, but deactivation is never handled on the way out. The fix belongs in this class because it is the only place that knows when a slide-out has actually finished. Callers fire SlideOutCreditsCanvas, SlideOutFreeContinueCanvas and the others and move on without waiting for the tween.

I can't make deactivation unconditional. Some scene objects or scripts probably rely on a slid-out canvas staying active. ScoreFlasherNewBest is reached through a static `current`, and other singletons may live under these canvases and be looked up while their canvas is off-screen. Switching such a canvas off would silently stop those scripts. So this becomes a public bool on the component, deactivateAfterSlideOut, defaulting to false. It shows up in the inspector next to the canvas references, and with it unticked every method does exactly what it does now.

The deactivation has to happen when the tween ends, not when the slide-out starts. Otherwise the canvas would vanish instead of sliding. DOTween gives a completion callback on the tweener, so the slide-out tween itself carries the SetActive(false) in its OnComplete. DOMoveY and DOMoveX return tweeners, so I can hand the tween the methods already create to a small private helper, EndSlideOut. That helper attaches the callback when the option is on and returns the same tweener unchanged, so each slide-out keeps its own axis, distance and duration.

The harder case is reopening a canvas while its slide-out is still running. Take credits. Today, SlideOutCreditsCanvas starts a 0.8 s DOMoveX to -10. If the player taps Credits again 0.3 s later, SlideInCreditsCanvas activates the canvas and starts a DOMoveX to 0 while the first tween is still alive. With only the completion callback added, the old slide-out would finish about half a second later and switch off a canvas the player has just brought back. How-to-play is even tighter, with its 0.4 s tweens driven directly from the Program button bindings.

So the slide-in side needs a matching helper, BeginSlideIn. When the option is on, it calls DOKill on the canvas transform before activating it. DOKill without the complete flag removes every tween targeting that transform and does not run their OnComplete, so the pending deactivation dies with the old slide-out. Then SetActive(true) runs exactly as before, and the new slide-in tween follows on the next line of each method.

I considered two alternatives. One is checking, inside the completion callback, whether the canvas is still at its slid-out position. That couples the callback to the exact offsets, which differ per canvas: 10, -10, and X for credits. It also breaks if a slide-in has only just started. The other is giving each slide-out an id and pausing it by id, the way the free-continue slide-in is tagged. Pausing would leave the callback armed and the tween alive, which is the wrong outcome here. Killing by target needs no new ids and covers every canvas the same way.

I keep the kill behind the option because it is also a behaviour change. With the option off, a slide-in racing a slide-out keeps running alongside it as it does now, and the paused free-continue slide-in is left where SlideOutFreeContinueCanvas parked it. With the option on, BeginSlideIn for the free-continue canvas also kills that paused slide-in. That is harmless, because a fresh slide-in tween tagged with the same id is created immediately afterwards, and DOTween.Pause on that id in the slide-out still finds it.

The main menu only ever slides out. With the option on, SlideOutMainMenu still pauses the bobbing sequence by its id and then slides the canvas up. After 0.8 s the canvas is switched off instead of remaining active at 10 units up. The title's sequence targets gameTitle, not mainMenuCanvas, so nothing here kills it, and it stays paused exactly as the comment there describes. MoveBubbleSetToCenter is not a canvas slide, so it stays as it is.

Repeated slide-outs need care too. The free-continue canvas is slid out from two places in the program, the game-over handler and the ad network manager. If both run, the second slide-out tweens an already-hidden or already-moving canvas and arms a second callback. Both callbacks only ever call SetActive(false), so running it twice is harmless. Slide-outs do not kill each other, and I leave it that way because changing it would alter today's tween behaviour. The option is read when each slide-in or slide-out is called, so ticking it at runtime only affects tweens started afterwards.

Two examples. With the option off: SlideInGameOverCanvas, then later SlideOutGameOverCanvas, leaves the canvas active at Y = 10, which is the same as today. With the option on: the same pair leaves it at Y = 10 and inactive once the 0.8 s tween completes. A later SlideInGameOverCanvas reactivates it, tweens it back to 0 with OutQuad, and triggers the new-best flash as before. For the credits example with the option on, the tap at 0.3 s kills the unfinished slide-out toward -10. The canvas is active, tweens from about its current X back to 0, and nothing switches it off afterwards.

Apart from the two helpers and the field, each slide-in changes only its SetActive(true) line, and each slide-out only wraps its existing move call. Eases, ids, durations, targets and the DisplayNewBestScoreFlash call keep their current form and order. The header comment says slide-outs leave canvases active, so it needs to say that this is the default and describe what the option does. The new field gets a comment stating why it exists and that it is off by default.

A play-mode test should pin down several things. With the option off, every slide-out leaves its GameObject active after its tween duration. With it on, the same calls leave the object inactive after 0.8 s (0.4 s for how-to-play) and active again right after the matching slide-in. Sliding a canvas out and back in before the slide-out completes must leave it active after both durations have elapsed. Finally, the main menu's title sequence must remain paused rather than killed after SlideOutMainMenu.

@@ -1,7 +1,9 @@
 /*
  * Moves the game's canvases with DOTween. Each slide-in activates its canvas and tweens it to 0 on
  * one axis, over 0.8 s, or 0.4 s for how-to-play. Each slide-out tweens its canvas 10 units away
- * but leaves it active. The title bobs in an endless loop tagged with an id, so that
+ * and, by default, leaves it active; with deactivateAfterSlideOut ticked, the canvas is switched
+ * off once its slide-out completes, and the next slide-in first kills any tween still running on
+ * it. The title bobs in an endless loop tagged with an id, so that
  * SlideOutMainMenu can pause it; the free-continue slide-in is tagged the same way for its
  * slide-out. Showing the game-over canvas also triggers the new-best score flash.
  */
@@ -21,6 +23,10 @@
     public Transform continueCanvas;
     public Transform howToPlayCanvas;
     public Transform bubbleSet;
+
+    // When ticked, each canvas is switched off once its slide-out finishes, so off-screen canvases
+    // stop rendering and receiving input. Off by default, which keeps slid-out canvases active.
+    public bool deactivateAfterSlideOut = false;
     
     void Awake()
     {
@@ -33,6 +39,28 @@
     void Start()
     {
         AnimateMainMenu();
+    }
+
+    // Activates a canvas before its slide-in. With deactivateAfterSlideOut on, tweens still running
+    // on the canvas are killed first, so an unfinished slide-out cannot complete afterwards and
+    // switch off the canvas that is coming back. Killed tweens do not fire their OnComplete.
+    void BeginSlideIn(Transform canvas)
+    {
+        if (deactivateAfterSlideOut)
+        {
+            canvas.DOKill();
+        }
+        canvas.gameObject.SetActive(true);
+    }
+
+    // Switches the canvas off when its slide-out tween completes, if deactivateAfterSlideOut is on.
+    Tweener EndSlideOut(Transform canvas, Tweener slideOut)
+    {
+        if (deactivateAfterSlideOut)
+        {
+            slideOut.OnComplete(() => canvas.gameObject.SetActive(false));
+        }
+        return slideOut;
     }
 
     public void AnimateMainMenu()
@@ -50,23 +78,23 @@
     {
         // Pausing by id freezes the bobbing sequence without killing it.
         DOTween.Pause("MainMenuAnimations");
-        mainMenuCanvas.DOMoveY(10f, 0.8f, false);
+        EndSlideOut(mainMenuCanvas, mainMenuCanvas.DOMoveY(10f, 0.8f, false));
     }
 
     public void SlideInInGameCanvas()
     {
-        inGameCanvas.gameObject.SetActive(true);
+        BeginSlideIn(inGameCanvas);
         inGameCanvas.DOMoveY(0, 0.8f, false).SetEase(Ease.OutBack);
     }
 
     public void SlideOutInGameCanvas()
     {
-        inGameCanvas.DOMoveY(10f, 0.8f, false);
+        EndSlideOut(inGameCanvas, inGameCanvas.DOMoveY(10f, 0.8f, false));
     }
 
     public void SlideInFreeContinueCanvas()
     {
-        freeContinueCanvas.gameObject.SetActive(true);
+        BeginSlideIn(freeContinueCanvas);
         freeContinueCanvas.DOMoveY(0, 0.8f, false).SetId("SlideInFreeContinueCanvas");
     }
 
@@ -75,12 +103,12 @@
         // Stops a slide-in that is still running from competing with the slide-out on the same
         // axis.
         DOTween.Pause("SlideInFreeContinueCanvas");
-        freeContinueCanvas.DOMoveY(10f, 0.8f, false);
+        EndSlideOut(freeContinueCanvas, freeContinueCanvas.DOMoveY(10f, 0.8f, false));
     }
 
     public void SlideInGameOverCanvas()
     {
-        gameOverCanvas.gameObject.SetActive(true);
+        BeginSlideIn(gameOverCanvas);
         gameOverCanvas.DOMoveY(0, 0.8f, false).SetEase(Ease.OutQuad);
 
         ScoreFlasherNewBest.current.DisplayNewBestScoreFlash();
@@ -88,42 +116,42 @@
 
     public void SlideOutGameOverCanvas()
     {
-        gameOverCanvas.DOMoveY(10f, 0.8f, false);
+        EndSlideOut(gameOverCanvas, gameOverCanvas.DOMoveY(10f, 0.8f, false));
     }
 
     public void SlideInCreditsCanvas()
     {
-        creditsCanvas.gameObject.SetActive(true);
+        BeginSlideIn(creditsCanvas);
         // Credits move on X, unlike the other canvases, and leave to the left at -10.
         creditsCanvas.DOMoveX(0, 0.8f, false);
     }
 
     public void SlideOutCreditsCanvas()
     {
-        creditsCanvas.DOMoveX(-10f, 0.8f, false);
+        EndSlideOut(creditsCanvas, creditsCanvas.DOMoveX(-10f, 0.8f, false));
     }
 
     public void SlideInContinueCanvas()
     {
-        continueCanvas.gameObject.SetActive(true);
+        BeginSlideIn(continueCanvas);
         continueCanvas.DOMoveY(0, 0.8f, false).SetEase(Ease.OutBack);
     }
 
     public void SlideOutContinueCanvas()
     {
-        continueCanvas.DOMoveY(10f, 0.8f, false);
+        EndSlideOut(continueCanvas, continueCanvas.DOMoveY(10f, 0.8f, false));
     }
 
     public void SlideInHowToPlayCanvas()
     {
-        howToPlayCanvas.gameObject.SetActive(true);
+        BeginSlideIn(howToPlayCanvas);
         howToPlayCanvas.DOMoveY(0, 0.4f, false);
     }
 
     public void SlideOutHowToPlayCanvas()
     {
         // How-to-play leaves downward to -10, while most canvases exit upward to 10.
-        howToPlayCanvas.DOMoveY(-10f, 0.4f, false);
+        EndSlideOut(howToPlayCanvas, howToPlayCanvas.DOMoveY(-10f, 0.4f, false));
     }
 
     public void MoveBubbleSetToCenter()
